The main window only lets people move between open tabs, or close them, by clicking in the taskbar strip. Someone working through several tax-code tabs has to reach for the mouse every time, and keystrokes like Ctrl+Tab do nothing useful there. Ctrl+Tab should move to the next open tab and Ctrl+Shift+Tab to the previous one, wrapping at both ends and following the order of the strip. Ctrl+W or Ctrl+F4 should close the visible tab in the same way its own close action does. Mouse behaviour and everything else stay as they are.

The window keeps its tabs as two parallel sets of controls. Each `EHOADON_MenuItem` goes into `MainTaskbar.Children` and its body goes into `MainScreen.Children`. `CurrentTab` remembers which body is visible, and a null value there means the web view is showing. `ShowTab` is the single way a body becomes visible: it hides the previous body, or hides the web view if there was none, then records and shows the new one. There is no keyboard entry point at all. The window handles only the Home button's click and hover events and its own closing.

The feature needs three things. The window has to listen for the keys. It has to find the menu item that belongs to the visible body. And it has to pick a neighbour in strip order and hand it to `ShowTab`. I subscribe `PreviewKeyDown` in the constructor, right after `InitializeComponent`. The preview (tunnelling) phase lets the window see Ctrl+Tab before a focused control inside a body uses it for its own focus movement. Setting `e.Handled` then stops that default. Subscribing in code also avoids touching the XAML, and it fits how the constructor already starts the browser.

The visible state is stored as a body, not as a menu item. So I need to go from `CurrentTab` back to its `EHOADON_MenuItem`. I could add a second field that tracks the current item. But `Login`, `AddTab`, `ShowTab` and `RemoveTab` all write `CurrentTab`, and a second field would have to be kept in step at each of those places. A lookup is simpler and cannot drift: collect `MainTaskbar.Children.OfType<EHOADON_MenuItem>()` and find the item whose `MainBody` is the same object as `CurrentTab`. I compare with `ReferenceEquals` so the result does not depend on the declared type of `MainBody`. `Tabs` is no use here. It is keyed by DmMST Id and never holds the general tab, so the taskbar children are the only complete, ordered list of open tabs.

The cycling itself is modular arithmetic over that list. C# `%` keeps the sign of the left operand, so stepping back from index 0 would give -1. I therefore write the index as `((index + step) % count + count) % count`. When `CurrentTab` is null, or no item matches it, there is no position to step from. In that case Ctrl+Tab starts at the first tab and Ctrl+Shift+Tab at the last. When the strip is empty, the method reports that it did nothing. The handler then leaves `e.Handled` false, so the keystroke goes on to whatever would have received it before.

An example: the strip holds the general tab, then A, then B, and A is visible. Today Ctrl+Tab leaves A showing, and WPF probably just moves keyboard focus. With the new handler, A is at index 1, and (1 + 1) % 3 gives 2, so `ShowTab` hides A and shows B. Pressing Ctrl+Tab again gives (2 + 1) % 3 = 0, the general tab. From the general tab, Ctrl+Shift+Tab computes ((0 - 1) % 3 + 3) % 3 = 2 and lands on B again. When a single tab is open and visible, the step returns the same index. `ShowTab` then hides and re-shows that body, which leaves it visible.

For closing, I find the item for `CurrentTab` and pass it to `RemoveTab`. The general tab's own close path calls `FormMain.RemoveTab(this.Taskbar)`, so the keyboard close takes the same route. Everything `RemoveTab` does still happens. The item leaves `Tabs` if present, both controls are removed, `EHOADON_IsLoging` is cleared when the general body goes, and the web view comes back. The closed tab was the visible one, so returning to the web view with `CurrentTab` null is consistent. I accept both Ctrl+W and Ctrl+F4, the usual pair for closing a document tab. If nothing is visible, the lookup finds no item and the key is not handled.

The modifier check comes first and returns early when Control is not held. Plain Tab, plain W and Alt+F4 therefore keep their normal meaning, including closing the window and the `FormMain_Closing` reset. Shift is read from `Keyboard.Modifiers` only to choose the direction for Tab.

One edge needs a remark. WebView2 hosts its own native window, so when the web page itself has keyboard focus, the keys probably go to the browser and never reach WPF. The shortcuts are aimed at the tab bodies, where this does not arise. Once a tab is shown, the web view is hidden anyway. The ordering depends on `Login` and `AddTab` appending to `MainTaskbar.Children`, so cycling follows the order in which tabs were opened, which is the order the strip displays.

Nothing public changes. `AddTab`, `RemoveTab`, `ShowTab`, `Login` and the static session fields keep their signatures and behaviour. The new members are private. The header comment describes the window's responsibilities, so it gains a sentence about the shortcuts to stay accurate.

A test should pin down wrap-around in both directions with three tabs. It should check that Ctrl+Tab with no visible tab shows the first item, and that Ctrl+Shift+Tab in the same state shows the last one. It should confirm that Ctrl+W on the general tab clears `EHOADON_IsLoging` just as the close button does. And it should check that keys without Control leave `e.Handled` false.

@@ -4,6 +4,8 @@
  * the login tab or as the tax-code list depending on EZInstance.EHOADON_IsLogin. AddTab opens one
  * EHOADON_MainBody per DmMST, keyed by its Id. ShowTab hides the current body and shows the chosen
  * one, hiding the web view when no body was current, and RemoveTab shows the web view again.
+ * Ctrl+Tab and Ctrl+Shift+Tab cycle through the open tabs in taskbar order, wrapping at both ends,
+ * and Ctrl+W or Ctrl+F4 closes the visible tab through RemoveTab.
  * Static fields hold session data that other views share, such as Configuration, which the login
  * panel loads.
  */
@@ -60,6 +62,9 @@
         public EHOADON_Main()
         {
             InitializeComponent();
+            // Tab shortcuts are caught in the preview phase so a focused control inside a body
+            // does not consume Ctrl+Tab first.
+            PreviewKeyDown += FormMain_PreviewKeyDown;
             // The task is discarded, so the constructor returns before the browser is ready.
             _ = InitializeBrowser(url: "https://vendor-portal.example/");
         }
@@ -120,6 +125,31 @@
             TitleBar.Background = new BrushConverter().ConvertFrom("#D3D3D3") as SolidColorBrush;
         }
 
+        private void FormMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Tab)
+            {
+                // Ctrl+Tab moves to the next tab, Ctrl+Shift+Tab to the previous one.
+                bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                e.Handled = CycleTab(backward ? -1 : 1);
+            }
+            else if (e.Key == Key.W || e.Key == Key.F4)
+            {
+                EHOADON_MenuItem? tabItem = FindTabItem(CurrentTab);
+
+                if (tabItem != null)
+                {
+                    RemoveTab(tabItem);
+                    e.Handled = true;
+                }
+            }
+        }
+
         public void Login()
         {
             // Set first, so a later Home click brings this tab forward instead of creating a
@@ -245,6 +275,55 @@
         }
 
         /// <summary>
+        /// The open tabs in the order the taskbar shows them, including the general tab.
+        /// </summary>
+        private IList<EHOADON_MenuItem> OpenTabItems()
+        {
+            return MainTaskbar.Children.OfType<EHOADON_MenuItem>().ToList();
+        }
+
+        private EHOADON_MenuItem? FindTabItem(UserControl body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+
+            return OpenTabItems().FirstOrDefault(item => ReferenceEquals(item.MainBody, body));
+        }
+
+        /// <summary>
+        /// Shows the tab step places away from the current one, wrapping around; returns false
+        /// when no tab is open.
+        /// </summary>
+        private bool CycleTab(int step)
+        {
+            IList<EHOADON_MenuItem> items = OpenTabItems();
+
+            if (items.Count == 0)
+            {
+                return false;
+            }
+
+            EHOADON_MenuItem? current = FindTabItem(CurrentTab);
+            int index = current == null ? -1 : items.IndexOf(current);
+            int next;
+
+            if (index < 0)
+            {
+                // With no tab showing, start from the first tab going forward or the last going back.
+                next = step > 0 ? 0 : items.Count - 1;
+            }
+            else
+            {
+                next = ((index + step) % items.Count + items.Count) % items.Count;
+            }
+
+            ShowTab(items[next]);
+            return true;
+        }
+
+        /// <summary>
         /// Resets the shared EZInstance flags so no running or logged-in state remains after the
         /// window closes.
         /// </summary>
